The scheduled tasks check stops collecting after five failing runs. A frequently running broken task can fill the whole list and hide other failing tasks, and a day with more than five runs that all fail is reported as WITHPROBLEMS instead of FAILED.

Report failures per task: one error line for each failing task, up to five tasks, showing its most recent failure and, when it failed more than once, how often. Say how many failing tasks were left out. Use FAILED whenever every run of the window failed. A task that failed once keeps its present message.

The check collects failing runs one at a time and leaves the loop as soon as it holds five of them. That list then serves two purposes: it supplies the error lines, and its length is compared with runsCount to choose between FAILED and WITHPROBLEMS. Both uses suffer from the early stop, because the list says nothing about what lies beyond the fifth failure.

The first consequence is a report that can be dominated by one task. Suppose a task named Export fails six times and Cleanup fails once, and the Export runs come first in the ordering, among 40 runs in total. Today the result has five lines, all about Export, and Cleanup is never mentioned. Someone repairing Export from that report has no hint that a second task needs attention.

The second consequence is a wrong verdict. With 4 runs that all fail, the list holds 4 entries, 4 equals runsCount, and the status is FAILED. With 10 runs that all fail, the list stops at 5, 5 is not 10, and the status is WITHPROBLEMS. The worse situation gets the milder status, which contradicts the comment saying FAILED means that the failures equal all runs of the window.

Raising the limit would only move both problems to a higher number, and dropping it would flood the result with near-identical lines. The useful unit for the reader is the task, so I make FailedTask stand for a task and not for a single run. Each entry carries a count of its failing runs plus the start time and error of the latest one. A separate total of failing runs feeds the status decision, so what is listed no longer influences the verdict.

Grouping uses the task name, since that is what the message prints and what the loop already reads. Two distinct tasks sharing a name would therefore be merged into one line; they would be indistinguishable in today's text as well, so I accept that. A linear Find over the list is enough, because its length is the number of failing tasks, not of runs. It also copes with a missing name, which a dictionary key would not.

For the latest failure I compare start times explicitly instead of trusting that the first run met is the newest. The walk follows whatever ordering is set on the collection, and the meaning of "last" in the message should not hang on that. When two runs of a task have the same start time, the one met first stays. The tasks themselves are listed in the order in which the walk first meets them, so the report keeps following the collection's ordering.

With the new lines, the 40-run example gives two error lines: Export with "FAILED 6 times" and the time and message of its newest failure, and Cleanup with the wording used today. Seven failing runs against 40 still mean WITHPROBLEMS. The 10-run example, if all runs belong to one task, gives a single line saying it FAILED 10 times, and the total of 10 equals runsCount, so the status becomes FAILED. Four failing runs out of four remain FAILED, as now.

The limit of five stays, but it now applies to tasks and only when the messages are written. If seven tasks fail, five are listed and one further error line gives the number left out, 2. I phrase it as a label followed by a number so that it reads correctly for one task too. With five or fewer failing tasks that line does not appear. Cancelled runs are still skipped before anything is counted, so they enter neither the per-task numbers nor the total, and a window whose high result codes are all cancellations still leaves the list empty.

The cost is that the loop now visits every matching run instead of stopping early, and it reads the task of each one that was not cancelled. For a day of a scheduler's runs that should be acceptable, though a task failing every minute means well over a thousand reads, and whether each of them reaches the database still has to be checked. More runs visited also means more chances to meet a broken record, which would turn the result into CHECK_FAILED. I prefer that to a verdict drawn from a partial walk. The shop manager creates the checker with no constructor arguments, and that keeps working.

Tests should pin down the status at the old boundary: five failing runs of five, and six of six, must both give FAILED, while six of seven gives WITHPROBLEMS. Others should cover a single failure keeping its exact text, repeated failures of one task collapsing into one line with the newest start time under either ordering, a quiet task surviving next to a noisy one, cancelled runs left out of the counts, and the extra line appearing with six failing tasks but not with five.

@@ -1,9 +1,10 @@
 /*
  * Reports on the scheduler by querying enabled tasks and the task runs of the last 24 hours
  * through the business-layer collections. No enabled task gives a warning, and no run at all gives
- * an error. Otherwise, failing runs (result code 2 or above, cancelled ones excluded) are listed,
- * up to five, and they decide between FAILED and WITHPROBLEMS. Exceptions become CHECK_FAILED and
- * are logged to the database.
+ * an error. Otherwise, failing runs (result code 2 or above, cancelled ones excluded) are grouped
+ * by task. Up to five tasks are listed with their most recent failure, and the number of all
+ * failing runs decides between FAILED and WITHPROBLEMS. Exceptions become CHECK_FAILED and are
+ * logged to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class ScheduledTasksChecker : IAppChecker
     {
+        // Upper limit of failing tasks listed in the result; the remaining ones are only counted.
+        private const int MAX_LISTED_TASKS = 5;
+
         public string CheckName => "Scheduled Tasks";
 
         public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
@@ -59,26 +63,39 @@
                         if (failed)
                         {
                             List<FailedTask> failures = new List<FailedTask>();
-                            // Walks the matching runs in the ordering set above, skips cancelled
-                            // ones and stops after collecting five failures.
+                            int failedRuns = 0;
+                            // Walks all matching runs in the ordering set above, skips cancelled
+                            // ones and groups the rest by task name. Each group keeps the start
+                            // and the error of its most recent run.
                             for (int ix = 0; ix < runs.Count; ix++)
                             {
                                 ScheduledTaskRun run = runs[ix];
                                 TaskRunResultEnum status = run.TaskResult;
                                 if (status != TaskRunResultEnum.CANCELLED)
                                 {
-                                    FailedTask ftask = new FailedTask { TaskName = run.ScheduledTask.Name, StartAt = run.Run, Error = run.LastErrorDesc };
-                                    failures.Add(ftask);
-                                    if (failures.Count >= 5) break;
+                                    failedRuns++;
+                                    string taskName = run.ScheduledTask.Name;
+                                    FailedTask ftask = failures.Find(t => t.TaskName == taskName);
+                                    if (ftask == null)
+                                    {
+                                        ftask = new FailedTask { TaskName = taskName, StartAt = run.Run, Error = run.LastErrorDesc };
+                                        failures.Add(ftask);
+                                    }
+                                    else if (run.Run > ftask.StartAt)
+                                    {
+                                        ftask.StartAt = run.Run;
+                                        ftask.Error = run.LastErrorDesc;
+                                    }
+                                    ftask.FailedRuns++;
                                 }
                             }
 
                             if (failures.Count > 0)
                             {
-                                // FAILED when the collected failures equal all runs of the window,
-                                // WITHPROBLEMS otherwise. For example, 4 runs that all fail give
+                                // FAILED when the failing runs equal all runs of the window,
+                                // WITHPROBLEMS otherwise. For example, 10 runs that all fail give
                                 // FAILED, while 10 runs with 3 failing give WITHPROBLEMS.
-                                if (failures.Count == runsCount)
+                                if (failedRuns == runsCount)
                                 {
                                     result.Status = AppCheckStatus.FAILED;
                                 }
@@ -86,11 +103,23 @@
                                 {
                                     result.Status = AppCheckStatus.WITHPROBLEMS;
                                 }
-                                foreach (FailedTask f in failures)
+                                for (int ix = 0; ix < failures.Count && ix < MAX_LISTED_TASKS; ix++)
                                 {
-                                    // Each message is one error line, with the run's error text
-                                    // trimmed by trimError.
-                                    result.AddError("Task '{0}' started at {1:yyyy-MM-dd H:mm} FAILED, message: {2}", f.TaskName, f.StartAt, trimError(f.Error));
+                                    // Each task gets one error line, with the error text of its
+                                    // most recent failing run trimmed by trimError.
+                                    FailedTask f = failures[ix];
+                                    if (f.FailedRuns == 1)
+                                    {
+                                        result.AddError("Task '{0}' started at {1:yyyy-MM-dd H:mm} FAILED, message: {2}", f.TaskName, f.StartAt, trimError(f.Error));
+                                    }
+                                    else
+                                    {
+                                        result.AddError("Task '{0}' FAILED {1} times, last started at {2:yyyy-MM-dd H:mm}, message: {3}", f.TaskName, f.FailedRuns, f.StartAt, trimError(f.Error));
+                                    }
+                                }
+                                if (failures.Count > MAX_LISTED_TASKS)
+                                {
+                                    result.AddError("Other failing tasks not listed: {0}", failures.Count - MAX_LISTED_TASKS);
 
                                 }
                             }
@@ -152,11 +181,13 @@
         }
 
         /// <summary>
-        /// Holds the fields of one failed run until its error message is formatted.
+        /// Holds the number of failing runs of one task, and the start and error of the most
+        /// recent one, until its error message is formatted.
         /// </summary>
         class FailedTask
         {
             public string TaskName { get; set; }
+            public int FailedRuns { get; set; }
             public DateTime StartAt { get; set; }
             public string Error { get; set; }
         }
